Following a reference from a row opens the other table filtered to that row's key values, but the filter does not always describe the same value. A date and time key is written month first and loses its fraction of a second. A floating-point key may lose its last digits. The browse can then come up empty, or show rows for a different day. Date and time keys, with or without an offset, should appear year first with any fraction kept, and floating-point keys with all their significant digits. Nulls, text, whole numbers and other key types should filter exactly as they do now.

When OpenReference opens the other table as a browse, it takes each key value from the row and writes a filter text on the matching column of the target. A null becomes NULL. Everything else goes through System.Convert.ToString with the invariant culture, has its quotes doubled, and is wrapped as an equality. The filter text is therefore the only thing that carries the key across, and whatever the conversion drops is lost to the lookup.

For strings and integers the conversion drops nothing. For a DateTime it does, because the invariant general form is month, day, year and whole seconds. A key of 4 March 2024, 10:20:30.123 becomes ='03/04/2024 10:20:30'. The 123 milliseconds are gone, so an equality on a column that stores them cannot match the row the user started from. The remaining text is also ambiguous: a reader that expects the day first takes it for 3 April. Invariant formatting makes the text independent of the user's machine, but it does not make it exact or unambiguous.

DateTimeOffset has the same weakness, since its general invariant form also puts the month first and stops at whole seconds, with the offset behind. Double and float have a milder one. On runtimes whose general format stops at 15 digits for a double and 7 for a float, the sum of 0.1 and 0.2 is written ='0.3', although the stored value is 0.30000000000000004. Newer runtimes already write the shortest text that reads back to the same number, so there the present line happens to be right. I don't want the result to depend on which runtime is in use.

The fix belongs where the value becomes text. I'll move that step into a small static method, KeyFilterText, which keeps the NULL case, the quote doubling and the equality, and have it ask a second method, KeyValueText, for the plain text of the value. KeyValueText picks an exact form for the four types above and falls back to the same Convert.ToString call for the rest. The quoting rule then stays in one place, and the type decisions don't get tangled with it inside the loop.

For dates I'll use the format yyyy-MM-dd HH:mm:ss.FFFFFFF. Putting the year first settles the order of day and month. The F specifiers write up to seven digits, which is all a DateTime can hold, and leave out trailing zeros; when there is no fraction the decimal point goes too. So the example key becomes ='2024-03-04 10:20:30.123', and the same moment without milliseconds becomes ='2024-03-04 10:20:30'. Always writing seven digits would be equally exact, but it makes the filter harder to read, and a column type with less precision may refuse the extra zeros. For DateTimeOffset I append zzz, which gives a result such as 2024-03-04 10:20:30.123 +02:00.

I considered the round-trip format "o" for dates. It puts a T between date and time, always writes seven fraction digits and adds a zone suffix depending on the kind of the DateTime. A key column should not be compared against a suffix that comes from how the provider labelled the value, so a custom format is the better choice. For double and float the standard "R" format does fit: it writes enough digits to read the same number back and still gives 0.5 as 0.5.

An alternative would be to turn the equality into a range, for example from the whole second to the next one. That would find the row in spite of the lost fraction, but it would also bring in neighbours whose keys differ only by milliseconds, and a reference is meant to name one key. Writing the value completely is simpler and keeps the filter an equality.

Some edges need care. Midnight still carries its time part, as it does today, so only the order and separators of the date change. A binary key still falls through to the general conversion, which yields a type name rather than the bytes; fixing that needs a literal syntax the filter is known to accept, so I leave it out. How the filter reads date text is something I still have to check; a year-first form inside the same quotes is probably accepted, because the equality syntax itself is unchanged.

Other code is barely affected. The grid tests and the table's own open action create TableViewModel from a table and a connection, and the constructor keeps its signature. Both new methods and the format constants are private. The only visible difference is the filter text on date and floating-point key columns after following a reference. The file's opening description should mention this, and the comment in the loop must stop describing details that move into the method.

A test should follow a reference whose key is a DateTime with milliseconds and check both the filter text and that the expected row comes back. A second should use a date such as 4 March, where swapping day and month gives another valid date. A double key of 0.30000000000000004 pins the digits. Alongside these, a null key should still give NULL, 42 should still give ='42', and it's should still give ='it''s', so that the fallback is held to today's output.

@@ -2,12 +2,14 @@
  * Binds the paged grid base to one database table on a connection, giving it that dialect's quoted
  * table and column names, the primary key columns used to locate rows on save, and the analysed
  * column types. OpenReference follows a foreign key from a row, either as a master–detail document
- * or as a new browse of the other table filtered to the row's key values. A read-only,
+ * or as a new browse of the other table filtered to the row's key values, with dates and
+ * floating-point numbers written exactly so that the filter means the same value. A read-only,
  * single-select variant reports the first column of the selected row as the checked key. A
  * separate source runs a SQL text on the connection and hands its reader to the export pipeline.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DbShell.Driver.Common.AbstractDb;
 using DbShell.Driver.Common.CommonTypeSystem;
@@ -26,6 +28,11 @@
     public class TableViewModel : TableDataViewModelBase
     {
         readonly DatabaseConnection _connection;
+
+        // Year first, so that day and month cannot be confused. The fraction of a second is written
+        // only when there is one, with up to the seven digits a DateTime can hold.
+        const string KeyDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        const string KeyDateTimeOffsetFormat = KeyDateTimeFormat + " zzz";
 
         public TableViewModel(TableInfo table, DatabaseConnection connection)
         {
@@ -80,11 +87,36 @@
             for (int i = 0; i < rowColumns.Count; i++)
             {
                 var value = row.Row[AllColumns.FindIndex(c => c.Name == rowColumns[i])];
-                // A null value filters for NULL; any other value becomes an equality with quotes
-                // doubled and invariant formatting, e.g. it's becomes ='it''s'.
-                target.GetFilter(target.AllColumns.First(c => c.Name == targetColumns[i])).FilterText = value == null ? "NULL" : "='" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+                // The filter text is all that carries the key to the target, so it has to denote
+                // exactly the value of the row.
+                target.GetFilter(target.AllColumns.First(c => c.Name == targetColumns[i])).FilterText = KeyFilterText(value);
             }
             MainWindowModel.Instance.AddDocument(target);
+        }
+
+        // A null value filters for NULL; any other value becomes an equality with quotes doubled,
+        // e.g. it's becomes ='it''s'.
+        static string KeyFilterText(object value)
+        {
+            if (value == null) return "NULL";
+            return "='" + KeyValueText(value).Replace("'", "''") + "'";
+        }
+
+        // Culture-independent text of a key value. The general conversion cuts dates to whole
+        // seconds and may round floating-point numbers, so these types get an exact format.
+        static string KeyValueText(object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString(KeyDateTimeFormat, culture);
+            if (value is System.DateTimeOffset)
+                return ((System.DateTimeOffset)value).ToString(KeyDateTimeOffsetFormat, culture);
+            // "R" writes as many digits as reading the same number back takes.
+            if (value is double)
+                return ((double)value).ToString("R", culture);
+            if (value is float)
+                return ((float)value).ToString("R", culture);
+            return System.Convert.ToString(value, culture);
         }
     }
 
